Creating and amending a shop depends on the same columns being typed out by hand several times: the insert column list, the insert values, the update assignments, the parameter values, and a run of parameter types matched only by array position. Adding or moving a column means changing all of them in step, and a slip either mistypes a value or leaves it unsaved without complaint. Each column should be described once, with its name, type and value together, and both writes should follow from that. The SQL sent, the parameters and their order, and the return values must stay as they are.

I start from what it costs to add one column to the shop table today. The name has to go into the insert column list, then with an @ into the values list, then as an assignment in the update text, then as a new SqlParameter in ValueParas, and finally a DbType has to be set on the right index of cmdParms. That is five hand-kept spots for one fact, and the compiler checks none of them against the others.

The positional types are the worst of these. ValueParas builds an array of 25 parameters and then runs from cmdParms[0] to cmdParms[24] assigning a DbType to each. The comment above that run already warns that adding or reordering parameters means changing the indexes too. A rule that exists only as a warning is one that somebody eventually misses.

A concrete case shows the damage. Suppose a new Int32 parameter goes in straight after @UID and the index run is left alone. Index 2, typed String, now lands on the new parameter, and index 3, typed Int32, lands on @ShopName. A shop named "Corner" is then bound as an Int32, and the call most likely fails with a conversion error when the command runs. Everything after it is shifted by one as well, and the final parameter, now at index 25, gets no explicit type at all. With the type written beside the name and value, the same insertion touches one entry and no neighbour moves.

The other failure is quieter. A parameter that is bound but never mentioned in the statement text is simply not saved, and nothing in these methods notices. The present code already has one such parameter: @shopjj is built from mo.shopjj, yet neither the insert text nor the update text names shopjj. I can't tell from these lines whether that is deliberate. The table may lack the column, or the value may be written elsewhere.

That settles how I treat shopjj. Starting to write it would change what is stored, and it would break every insert and amend if the column doesn't exist. So I keep binding it and keep it out of the SQL, but the omission becomes an explicit entry in unstoredParas, next to @SID, where it can be read and questioned. Today it is an absence that shows up only when several long strings are compared.

For the design, the ValueParas array can be the single description. It already has every name and every value, and its order, once @SID and @shopjj are skipped, is exactly the order of the insert list: UID, ShopName, ShopType and so on to AreatID, 23 columns. The update assignments run in that same order. So the statement text can be derived from the parameters without moving a single column in the SQL.

I considered a separate static array of column names that both statements would join. It would unify the insert and update text, but the names would still have to agree with ValueParas, so two lists would remain. I also considered a map of columns with a delegate that reads each value from the model. That is more machinery than one class needs, and ValueParas is public, so its array has to keep coming out in the same shape anyway. Reading the names off the parameters needs neither.

Two small private helpers carry the work. NewPara takes a name, a type and a value, builds the SqlParameter with the same name-and-value constructor as now, and then sets DbType. That is the same sequence as before, only done for each parameter at once, so the resulting objects should be equivalent. StoredColumns walks the parameters, skips those in unstoredParas, and returns the rest with the leading @ cut off.

Some of the types look odd and I carry them over untouched. @PrestigeRank and @AreatID are typed String although their values are passed raw, while @ShopState is Int16 and the start and end dates are Date, not DateTime. Any of these might deserve a look, but changing one alters how values are converted on the way to the server, which is a different decision from how the list is organised. The conversion of empty strings to DBNull also stays on the entries that have it now, and I don't extend it to those two.

In Create, the parameters have to be built before the text, since the text now depends on them. The column list becomes the names joined with a comma, and the values become the same names joined with a comma and an @. For a shop with UID 42 and ShopName "Corner", the present text opens with insert into PelneLor_Shop(UID,ShopName,ShopType and ends its values with @AreatID);select @@identity. The derived text is the same character for character. The parameters still carry 42 as Int32 and "Corner" as String, and the scalar is still handled by the code that follows.

In Amend, the model overload, a short loop writes each assignment as name=@name with commas between them and none at the end, and UpdateWhereSequel follows. For SID 7 that yields update PelneLor_Shop set UID=@UID,ShopName=@ShopName and onwards to AreatID=@AreatID, then the where clause. The three string pieces used today concatenate to exactly that. @SID is still bound from the same array, but because it is listed as unstored it never turns up as an assignment, which matters because SID is the row's key.

The default now leans the other way, and I think that is right. A parameter added to ValueParas is written by both statements unless someone lists it as unstored. If the table has no such column, the first insert or amend should fail plainly with an unknown column, which is much easier to find than a value that never arrives. The comparison in StoredColumns is case-sensitive, so the entries must match the parameter names exactly. With both in the same class, that seems a fair demand.

Nothing changes for callers. ValueParas keeps its signature, its 25 entries and their order, so code that uses it directly, if there is any, gets what it gets today. Create and Amend keep their signatures and results. The names joined into the SQL come only from the literals in ValueParas, never from the model's contents. The added cost is a short walk over 25 items per write, negligible beside the database call.

A test worth having would pin ValueParas for a filled model: the names in order, the DbType of each, and DBNull for an empty ShopName. Against a test database, creating a shop, amending several fields and reading it back would confirm that all 23 columns make the round trip and that the key stays put. The descriptive comment at the top needs to follow too, since it speaks of one parameter per column plus @SID and would otherwise leave out both @shopjj and the derived column names.

@@ -2,7 +2,8 @@
  * Maps PelneLor_Shop rows to model objects using SQL text built in code. Reads start either from
  * SelectSequel or from a source-plus-condition string handed to DbHelper.ExecutePage for paging,
  * and LoadListFromDataTable turns each DataRow into a model. Writes share ValueParas, which builds
- * one named parameter per column plus @SID, and UpdateWhereSequel, which restricts updates and
+ * one typed parameter per column plus @SID and @shopjj, StoredColumns, which takes the names of the
+ * columns to write from those parameters, and UpdateWhereSequel, which restricts updates and
  * deletes to the row whose SID matches @SID. Single-column filters and updates bracket-escape the
  * column name and bind the value as @Value. The paging methods that take whereStr, strWhere,
  * Condition, Order or OrderBy splice that text into the SQL unchanged, so callers must pass it
@@ -32,6 +33,12 @@
         /// </summary>
         private string selectSequel = string.Empty;
 
+        /// <summary>
+        /// Parameters that ValueParas binds but Create and Amend do not write to a column. @SID is
+        /// the key of the row, and @shopjj is bound without being saved.
+        /// </summary>
+        private static readonly string[] unstoredParas = new string[] { "@SID", "@shopjj" };
+
         #region 扩展方法
         /// <summary>
         /// 获得列表
@@ -267,14 +274,15 @@
             // The result stays -1 when the scalar comes back null.
             int result = -1;
             StringBuilder strSql = new StringBuilder();
+            // The as cast yields a SqlParameter array because ValueParas builds one.
+            SqlParameter[] parameters = ValueParas(mo) as SqlParameter[];
+            string[] columns = StoredColumns(parameters);
             strSql.Append("insert into PelneLor_Shop(");
-            strSql.Append("UID,ShopName,ShopType,Categories,ShopRank,Affiche,Discription,StartDate,EndDate,State,ShopSign,ShopStyle,TWODomainName,AttestationPic,AttestationState,PrestigeRank,VisitNo,Attribute,AddTime,UpDateTime,ShopState,ShopNum,AreatID)");
+            strSql.Append(string.Join(",", columns) + ")");
             strSql.Append(" values (");
             // select @@identity runs in the same batch as the insert, so ExecuteScalar returns the
             // new key, which is converted to int below.
-            strSql.Append("@UID,@ShopName,@ShopType,@Categories,@ShopRank,@Affiche,@Discription,@StartDate,@EndDate,@State,@ShopSign,@ShopStyle,@TWODomainName,@AttestationPic,@AttestationState,@PrestigeRank,@VisitNo,@Attribute,@AddTime,@UpDateTime,@ShopState,@ShopNum,@AreatID);select @@identity");
-            // The as cast yields a SqlParameter array because ValueParas builds one.
-            SqlParameter[] parameters = ValueParas(mo) as SqlParameter[];
+            strSql.Append("@" + string.Join(",@", columns) + ");select @@identity");
             object obj = SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), parameters) ;
             if (obj != null)
             {
@@ -302,16 +310,21 @@
         public  int Amend(PelneLor.Model.PelneLor_Shop mo)
         {
             StringBuilder strSql = new StringBuilder();
+            SqlParameter[] parameters = ValueParas(mo) as SqlParameter[];
+            string[] columns = StoredColumns(parameters);
             strSql.Append("update PelneLor_Shop set ");
-            // Every column is overwritten from the model, including AddTime, so the model must
-            // carry the stored values of any fields that should not change. SID is used only in
-            // the where clause.
-            strSql.Append("UID=@UID,ShopName=@ShopName,ShopType=@ShopType,Categories=@Categories,ShopRank=@ShopRank,Affiche=@Affiche,Discription=@Discription,");
-            strSql.Append("StartDate=@StartDate,EndDate=@EndDate,State=@State,ShopSign=@ShopSign,ShopStyle=@ShopStyle,TWODomainName=@TWODomainName,");
-            strSql.Append("AttestationPic=@AttestationPic,AttestationState=@AttestationState,PrestigeRank=@PrestigeRank,VisitNo=@VisitNo,Attribute=@Attribute,AddTime=@AddTime,UpDateTime=@UpDateTime,ShopState=@ShopState,ShopNum=@ShopNum,AreatID=@AreatID");
+            // Every stored column is overwritten from the model, including AddTime, so the model
+            // must carry the stored values of any fields that should not change. SID is used only
+            // in the where clause.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                    strSql.Append(",");
+                strSql.Append(columns[i] + "=@" + columns[i]);
+            }
             strSql.Append(UpdateWhereSequel);
 
-            return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), ValueParas(mo) as SqlParameter[]) ;
+            return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), parameters) ;
         }
 
         /// <summary>
@@ -350,6 +363,22 @@
         #endregion
 
         /// <summary>
+        /// Names the columns that Create and Amend write, in the order of the given parameters.
+        /// Parameters listed in unstoredParas are left out.
+        /// </summary>
+        private static string[] StoredColumns(SqlParameter[] parameters)
+        {
+            List<string> columns = new List<string>();
+            foreach (SqlParameter para in parameters)
+            {
+                // The column name is the parameter name without its leading @.
+                if (Array.IndexOf(unstoredParas, para.ParameterName) < 0)
+                    columns.Add(para.ParameterName.Substring(1));
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
         /// update where sequel
         /// </summary>
         protected string UpdateWhereSequel
@@ -357,6 +386,16 @@
             // This where clause is shared by Delete and both Amend forms that match on SID. Every
             // caller must bind @SID.
             get { return " Where [SID] = @SID"; }
+        }
+
+        /// <summary>
+        /// Builds one parameter with its name, type and value stated together.
+        /// </summary>
+        private static SqlParameter NewPara(string name, System.Data.DbType type, object value)
+        {
+            SqlParameter para = new SqlParameter(name, value);
+            para.DbType = type;
+            return para;
         }
 
         /// <summary>
@@ -386,59 +425,34 @@
             // Empty or null strings are sent as DBNull rather than as empty text. Numbers and
             // dates are sent as they are.
             SqlParameter[] cmdParms = new SqlParameter[]{
-		            new SqlParameter("@SID", mo.SID),
-		            new SqlParameter("@UID", mo.UID),
-		            new SqlParameter("@ShopName", string.IsNullOrEmpty(mo.ShopName) ? DBNull.Value : (Object)mo.ShopName),
-		            new SqlParameter("@ShopType", mo.ShopType),
-                    new SqlParameter("@Categories", mo.Categories),
-                    new SqlParameter("@ShopRank", mo.ShopRank),
-		            new SqlParameter("@Affiche", string.IsNullOrEmpty(mo.Affiche) ? DBNull.Value : (Object)mo.Affiche),
-		            new SqlParameter("@Discription", string.IsNullOrEmpty(mo.Discription) ? DBNull.Value : (Object)mo.Discription),
-		            new SqlParameter("@StartDate", mo.StartDate),
-		            new SqlParameter("@EndDate", mo.EndDate),
-		            new SqlParameter("@State", mo.State),
-		            new SqlParameter("@ShopSign", string.IsNullOrEmpty(mo.ShopSign) ? DBNull.Value : (Object)mo.ShopSign),
-		            new SqlParameter("@ShopStyle", mo.ShopStyle),
-		            new SqlParameter("@TWODomainName", string.IsNullOrEmpty(mo.TWODomainName) ? DBNull.Value : (Object)mo.TWODomainName),
-		            new SqlParameter("@AttestationPic", string.IsNullOrEmpty(mo.AttestationPic) ? DBNull.Value : (Object)mo.AttestationPic),
-		            new SqlParameter("@AttestationState", mo.AttestationState),
-		            new SqlParameter("@PrestigeRank", mo.PrestigeRank),
-		            new SqlParameter("@VisitNo", mo.VisitNo),
-		            new SqlParameter("@Attribute", string.IsNullOrEmpty(mo.Attribute) ? DBNull.Value : (Object)mo.Attribute),
-                    new SqlParameter("@AddTime", mo.AddTime),
-                    new SqlParameter("@UpDateTime", mo.UpDateTime),
-                    new SqlParameter("@ShopState", mo.ShopState),
-                    new SqlParameter("@ShopNum", string.IsNullOrEmpty(mo.ShopNum) ? DBNull.Value : (Object)mo.ShopNum),
-                    new SqlParameter("@AreatID", mo.AreatID),
-                    new SqlParameter("@shopjj", string.IsNullOrEmpty(mo.shopjj) ? DBNull.Value : (Object)mo.shopjj)
+                    // Create and Amend write every entry here as a column of the same name, unless
+                    // it is listed in unstoredParas.
+                    NewPara("@SID", System.Data.DbType.Int32, mo.SID),
+                    NewPara("@UID", System.Data.DbType.Int32, mo.UID),
+                    NewPara("@ShopName", System.Data.DbType.String, string.IsNullOrEmpty(mo.ShopName) ? DBNull.Value : (Object)mo.ShopName),
+                    NewPara("@ShopType", System.Data.DbType.Int32, mo.ShopType),
+                    NewPara("@Categories", System.Data.DbType.Int32, mo.Categories),
+                    NewPara("@ShopRank", System.Data.DbType.Int32, mo.ShopRank),
+                    NewPara("@Affiche", System.Data.DbType.String, string.IsNullOrEmpty(mo.Affiche) ? DBNull.Value : (Object)mo.Affiche),
+                    NewPara("@Discription", System.Data.DbType.String, string.IsNullOrEmpty(mo.Discription) ? DBNull.Value : (Object)mo.Discription),
+                    NewPara("@StartDate", System.Data.DbType.Date, mo.StartDate),
+                    NewPara("@EndDate", System.Data.DbType.Date, mo.EndDate),
+                    NewPara("@State", System.Data.DbType.Int32, mo.State),
+                    NewPara("@ShopSign", System.Data.DbType.String, string.IsNullOrEmpty(mo.ShopSign) ? DBNull.Value : (Object)mo.ShopSign),
+                    NewPara("@ShopStyle", System.Data.DbType.Int32, mo.ShopStyle),
+                    NewPara("@TWODomainName", System.Data.DbType.String, string.IsNullOrEmpty(mo.TWODomainName) ? DBNull.Value : (Object)mo.TWODomainName),
+                    NewPara("@AttestationPic", System.Data.DbType.String, string.IsNullOrEmpty(mo.AttestationPic) ? DBNull.Value : (Object)mo.AttestationPic),
+                    NewPara("@AttestationState", System.Data.DbType.Int32, mo.AttestationState),
+                    NewPara("@PrestigeRank", System.Data.DbType.String, mo.PrestigeRank),
+                    NewPara("@VisitNo", System.Data.DbType.Int32, mo.VisitNo),
+                    NewPara("@Attribute", System.Data.DbType.String, string.IsNullOrEmpty(mo.Attribute) ? DBNull.Value : (Object)mo.Attribute),
+                    NewPara("@AddTime", System.Data.DbType.DateTime, mo.AddTime),
+                    NewPara("@UpDateTime", System.Data.DbType.DateTime, mo.UpDateTime),
+                    NewPara("@ShopState", System.Data.DbType.Int16, mo.ShopState),
+                    NewPara("@ShopNum", System.Data.DbType.String, string.IsNullOrEmpty(mo.ShopNum) ? DBNull.Value : (Object)mo.ShopNum),
+                    NewPara("@AreatID", System.Data.DbType.String, mo.AreatID),
+                    NewPara("@shopjj", System.Data.DbType.String, string.IsNullOrEmpty(mo.shopjj) ? DBNull.Value : (Object)mo.shopjj)
 		        };
-            // DbType is set by position in the array, so adding or reordering parameters above
-            // requires changing these indexes as well.
-            cmdParms[0].DbType = System.Data.DbType.Int32;
-            cmdParms[1].DbType = System.Data.DbType.Int32;
-            cmdParms[2].DbType = System.Data.DbType.String;
-            cmdParms[3].DbType = System.Data.DbType.Int32;
-            cmdParms[4].DbType = System.Data.DbType.Int32;
-            cmdParms[5].DbType = System.Data.DbType.Int32;
-            cmdParms[6].DbType = System.Data.DbType.String;
-            cmdParms[7].DbType = System.Data.DbType.String;
-            cmdParms[8].DbType = System.Data.DbType.Date;
-            cmdParms[9].DbType = System.Data.DbType.Date;
-            cmdParms[10].DbType = System.Data.DbType.Int32;
-            cmdParms[11].DbType = System.Data.DbType.String;
-            cmdParms[12].DbType = System.Data.DbType.Int32;
-            cmdParms[13].DbType = System.Data.DbType.String;
-            cmdParms[14].DbType = System.Data.DbType.String;
-            cmdParms[15].DbType = System.Data.DbType.Int32;
-            cmdParms[16].DbType = System.Data.DbType.String;
-            cmdParms[17].DbType = System.Data.DbType.Int32;
-            cmdParms[18].DbType = System.Data.DbType.String;
-            cmdParms[19].DbType = System.Data.DbType.DateTime;
-            cmdParms[20].DbType = System.Data.DbType.DateTime;
-            cmdParms[21].DbType = System.Data.DbType.Int16;
-            cmdParms[22].DbType = System.Data.DbType.String;
-            cmdParms[23].DbType = System.Data.DbType.String;
-            cmdParms[24].DbType = System.Data.DbType.String;
             return cmdParms;
         }
 
